The debug helpers in Common let code report a problem in two ways only: as a warning, through LogWarning and Warning, or by throwing from Assert. A genuine error that should stand out in the Unity console without stopping the caller has to be logged as a yellow warning, or else by calling Debug.LogError directly, which skips the DEBUG conditional and stays in every build. Add error-level counterparts to the warning helpers, a plain log call and a condition check, with the same signatures, the same context support and the same compile-out behaviour.

Common is a thin layer over UnityEngine.Debug. Every logging member carries Conditional("DEBUG"), and every assertion carries Conditional("ASSERT"). When the calling build lacks the symbol, the call is dropped, and so is the evaluation of its arguments. Log takes an object or a format with params. LogWarning takes a message with a context object, or a context first and then a format. Warning checks a condition and logs only when it is false. Assert checks a condition and throws UnityException when it is false.

Between a warning and a thrown exception there is nothing. If a caller finds a state that is clearly wrong, such as a missing reference or an event posted with a param of the wrong type, and it wants to keep going, its only helper-based choice is LogWarning or Warning. Unity shows those as warnings, so they sit among the routine noise and collapse with it under the console's warning filter. Assert is not a fit either, because it throws, and only when ASSERT is defined. A caller that wants a real error entry has to call Debug.LogError itself. That call has no conditional attribute, so it reaches release builds and breaks the rule this class exists for, which is that debug output disappears when DEBUG is absent.

I want the error level to be as cheap and as familiar as the warning level. Mirroring the existing warning members exactly seems the right way to get there. I will add LogError(object message, UnityEngine.Object context) and LogError(UnityEngine.Object context, string format, params object[] args), plus Error(bool condition, object message), Error(bool condition, object message, UnityEngine.Object context) and Error(bool condition, UnityEngine.Object context, string format, params object[] args). Each one forwards to Debug.LogError, uses the same string.Format call the warning variants use, and carries Conditional("DEBUG").

I considered adding a context-less LogError(object) and a LogError(string format, params object[] args) to match Log, but I am holding back on the format one for a concrete reason. If LogError(string, params object[]) sat beside LogError(object, UnityEngine.Object), a call like LogError("missing", someComponent) would be ambiguous. The string overload wins on the first argument, and the context overload wins on the second. Neither is better overall, and the compiler rejects the call. LogWarning has the same two shapes without a format-only form, and that is probably why. Copying the warning set as it stands gives me a group of overloads that I already know compiles side by side.

The condition helpers copy Warning in the same way. Error(false, message) logs. Error(true, message) does nothing. Because of the conditional attribute, in a build without DEBUG neither the check nor the message expression is evaluated. That matters if a caller builds an expensive string for the message, and it is the same contract Warning already gives. I will describe Error in its summary as the error-level sibling of Warning, so nobody expects it to throw.

I also thought about a context overload for Assert. A different problem shows up there. Assert(bool, string, UnityEngine.Object) would take over from Assert(bool, string, params object[]) any existing call that passes a UnityEngine.Object as its single format argument. Those calls bind to the format overload today and must keep doing so, so I am leaving Assert's signatures alone.

Here is what the new members mean in practice. Take a listener that notices a null pool and calls Common.Warning(pool != null, "Pool missing", this). Today, in a DEBUG build, that produces a warning entry tied to the component's object, and clicking it highlights the object. With the new helper the same site can call Common.Error(pool != null, "Pool missing", this). That produces an error entry with the same context link, and in the editor it also respects the console's Error Pause toggle. In a build without DEBUG, both calls produce nothing, exactly as before. With a format, Common.LogError(this, "Unknown event {0}", id) formats the message the same way LogWarning(this, "Unknown event {0}", id) does today, and only the log type changes.

Nothing that exists today changes its behaviour. Log, LogWarning, Warning and the Assert overloads keep their signatures, bodies and attributes. The new names do not overlap with any existing member, so no current call site can bind to a different overload. The EventDispatcherExtension class is untouched. The SDK stubs elsewhere in the program that share the Common namespace segment live under a different root namespace, so adding members to ObserverFramework.Common cannot collide with them.

There is one comment to keep honest. The header describes Common as wrapping Unity logging and assertions. I will say there that the wrapping covers the log, warning and error levels, so a reader looking for error output finds it. The Assert summary says assertions throw instead of logging. That stays true, but I will add a pointer to Warning and Error as the non-throwing checks, because the choice between them is exactly what a caller faces at a failing condition.

Placement follows the file's current order. The LogError pair goes right after the last LogWarning overload, so the unconditional loggers stay together. The Error checks go right after the last Warning overload, so the condition helpers stay together. Each new group gets a short summary saying it is the error-level counterpart and that it does not throw.

On edge cases, a null message passed to LogError or Error behaves as it does for LogWarning, because Debug.LogError accepts a null object. The format variants throw a FormatException from string.Format if the format refers to more arguments than are given, the same as LogWarning and Warning do. I am not adding handling that the warning side lacks, because the two levels should act identically apart from the log type. A null context is fine too, since Debug.LogError accepts a null context just as Debug.LogWarning does.

A test should pin down three things. First, with DEBUG defined, Error(false, "x") and LogError("x", null) each emit exactly one entry of LogType.Error, which Unity's test framework can check with LogAssert.Expect. Second, Error(true, "x") emits nothing. Third, the format overloads produce the same text as the warning overloads for the same input, so LogError(null, "a{0}", 1) logs "a1". A check that a build without DEBUG strips the calls is harder to write as a unit test. It is enough to confirm the attribute is present on every new member, for instance by reflecting over Common's methods named LogError and Error and asserting that each carries ConditionalAttribute with the DEBUG symbol.

@@ -1,6 +1,7 @@
 /*
  * Provides debug helpers and the shorthand the game uses to reach EventDispatcher. Common wraps
- * Unity logging and assertions behind conditional attributes. EventDispatcherExtension lets any
+ * Unity logging (log, warning and error levels) and assertions behind conditional attributes.
+ * EventDispatcherExtension lets any
  * MonoBehaviour register, remove or post events on the shared EventDispatcher.Instance through
  * this.
  */
@@ -42,6 +43,22 @@
         }
 
         /// <summary>
+        /// Error-level counterparts of LogWarning, for problems that should stand out in the
+        /// console without throwing like Assert does. Compiled out unless DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void LogError(object message, UnityEngine.Object context)
+        {
+            Debug.LogError(message, context);
+        }
+
+        [Conditional("DEBUG")]
+        public static void LogError(UnityEngine.Object context, string format, params object[] args)
+        {
+            Debug.LogError(string.Format(format, args), context);
+        }
+
+        /// <summary>
         /// Warning logs only when condition is false, acting as a check that does not throw.
         /// </summary>
         [Conditional("DEBUG")]
@@ -66,8 +83,33 @@
         }
 
         /// <summary>
+        /// Error logs only when condition is false. It is the error-level sibling of Warning and,
+        /// like it, never throws.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void Error(bool condition, object message)
+        {
+            if (!condition)
+                Debug.LogError(message);
+        }
+
+        [Conditional("DEBUG")]
+        public static void Error(bool condition, object message, UnityEngine.Object context)
+        {
+            if (!condition)
+                Debug.LogError(message, context);
+        }
+
+        [Conditional("DEBUG")]
+        public static void Error(bool condition, UnityEngine.Object context, string format, params object[] args)
+        {
+            if (!condition)
+                Debug.LogError(string.Format(format, args), context);
+        }
+
+        /// <summary>
         /// Assertions exist only when ASSERT is defined, and they throw UnityException on a false
-        /// condition instead of logging.
+        /// condition instead of logging. Use Warning or Error for checks that should only log.
         /// </summary>
         [Conditional("ASSERT")]
         public static void Assert(bool condition)
